When a wait in the test helpers gives up, the failure message is always the bare "timed out". That is especially unhelpful for Settle, which waits on six separate conditions: the core, refresh and room-user state machines, two pending-refresh flags and the room panel. The message never says which of them still blocks. Tests that wait on their own conditions have no way to add context either. A timed-out wait should name the state that kept it waiting. Settle should list exactly what is still unsettled, and other tests should be able to attach a readable snapshot of the lobby to their own waits.

Today Await wraps Host.RunUntil in Assert.True with the fixed message "timed out". Settle passes Await one lambda that ANDs together both refresh machines being "IDLE", both private flags needRefreshRoom and needRefreshRoomUser being false, and InRoom(). InRoom in turn checks that pnlRoom is active and coreFSM is "IDLE". When any one of those never comes true, the test fails with "timed out" and nothing else. Someone reading that failure cannot tell whether the refresh machine was stuck, a flag was left set, or the room panel never opened. The same applies to waits like the one that checks the pubnub channel together with InRoom(). The cause is structural: the condition is an opaque Func<bool>, and by the time RunUntil gives up, the information about which part failed is gone.

I want two things. First, Await should be able to carry a description that is evaluated only when the wait fails. Second, the lobby should have ready-made descriptions: a per-condition list for Settle, and a general snapshot that any test can attach to its own wait.

For Await, I keep the existing one-argument signature exactly as it is, because tests call it both with lambdas and with a method group like main.IsPopupOpen. A second overload takes a Func<string> describe, and the one-argument form forwards to it with null. I considered adding an optional parameter instead. Two overloads keep the existing call shapes unambiguous, and they avoid any question of how a method-group argument interacts with a defaulted delegate parameter.

The message keeps the "timed out" text: it is "timed out" alone when there is no description or the description is empty, and "timed out: " followed by the description otherwise. Existing callers therefore fail with the same text as before. The describe delegate runs only after RunUntil returns false, so it sees the state that actually blocked the wait, not some earlier frame. It also costs nothing on the passing path. The failure is still raised through Assert.True with false, so it stays an xUnit assertion failure like before.

For Settle I split the condition into a method, Unsettled, that returns a list of reasons, one per condition that does not hold. Settle then waits on Unsettled().Count == 0 and describes the timeout by joining the reasons with "; ". Each reason names the part and its current value. For the machines that is the active state name ("refreshFSM in " plus the name). For the flags it is "needRefreshRoom set" or "needRefreshRoomUser set", and for the panel it is "pnlRoom hidden". The order follows the original expression: the two refresh machines, the two flags, then the room panel and coreFSM from InRoom. Keeping one method as the source of truth for both the wait and the message means the message cannot drift from what Settle actually waits for. I prefer that to writing a separate description that restates the same six checks.

One behavioural detail differs. The old lambda short-circuited, so it read the private flags only once both machines were IDLE. Unsettled evaluates every check on every frame. All of these are plain reads, either a property or a reflected field through Field<bool>, so evaluating them all has no side effects. The settled result is the same: the list is empty exactly when every conjunct of the old expression is true. Settle therefore passes or times out on exactly the same frames as before. Only the failure text changes.

As an example, suppose refreshFSM is stuck in some state other than IDLE, call it LOAD, and needRefreshRoomUser is still set. Today the test fails with "timed out". After the change it fails with "timed out: refreshFSM in LOAD; needRefreshRoomUser set". If instead everything is idle but the room panel never opened, the old message is again "timed out", and the new one is "timed out: pnlRoom hidden".

For tests that wait on their own conditions, I add LobbyState, a one-line snapshot. It lists core, refresh and refreshRoomUser with their active state names, the two flags as True or False, and pnlRoom as shown or hidden. Because it is a parameterless method returning string, a test can pass it straight to the new overload as a method group. A wait such as the channel-switch one could then report the full lobby state on timeout without writing its own description. I keep this separate from Unsettled on purpose. Unsettled answers "what is wrong relative to Settle's target", while LobbyState reports everything regardless of any target. That suits a wait whose condition is something else, such as a channel name, where "IDLE" is not necessarily the goal.

There are a few edge cases. ActiveStateName might be null in some state; string concatenation renders that as empty rather than throwing, so the message still forms. If describe itself throws, that exception replaces the assertion failure. That is acceptable for a helper that is only read after a failure, and both new descriptions only touch members the old Settle lambda already read. Like Settle and InRoom, Unsettled and LobbyState read main, so they also require StartLobby to have run first. The header comment currently names only Settle and InRoom as readers of main, so I extend it to the new helpers and mention that timed-out waits can now say what blocked them. The InRoom method stays as it is, because tests call it directly as a bool.

Nothing else in the fixture changes. The constructor resets, Dispose, Make, ChildTexts, Field, Captured, StartLobby, Stored and Publish keep their behaviour. Every existing call to Await, Settle and InRoom compiles to the same overloads and passes or fails under the same conditions.

A test of the helpers themselves should pin down three things. A wait whose condition never holds fails with a message that begins with "timed out" and contains the describe output. A plain one-argument Await still fails with exactly "timed out". After StartLobby and Settle, Unsettled returns an empty list, and LobbyState reports core=IDLE, refresh=IDLE, refreshRoomUser=IDLE, both flags False and pnlRoom=shown. A test could also set needRefreshRoom through reflection and check that Unsettled then names it.

@@ -3,8 +3,9 @@
  * and resetting the PubNub network in the constructor, and Dispose resets the host again. Parallel
  * runs are turned off for the whole assembly because these are static, shared states. The helpers
  * build inactive components, read private fields by reflection and capture console output. They
- * also drive the host frame by frame until a condition holds. StartLobby must run before Settle or
- * InRoom, which both read main.
+ * also drive the host frame by frame until a condition holds; a wait that times out can say what
+ * state blocked it. StartLobby must run before Settle, InRoom, Unsettled or LobbyState, which all
+ * read main.
  */
 using System;
 using System.Collections.Generic;
@@ -81,22 +82,61 @@
 
     protected void Await(Func<bool> condition)
     {
-        // Fails with "timed out" when RunUntil gives up before the condition turns true.
-        Assert.True(Host.RunUntil(condition), "timed out");
+        Await(condition, null);
+    }
+
+    /// <summary>Like Await, but a timeout also reports what describe says about the state.</summary>
+    protected void Await(Func<bool> condition, Func<string> describe)
+    {
+        // Fails with "timed out" when RunUntil gives up before the condition turns true. describe
+        // is read only after the timeout, so it sees the state that blocked the wait; without it,
+        // or when it says nothing, the message stays a bare "timed out".
+        if (Host.RunUntil(condition)) return;
+        string state = describe == null ? null : describe();
+        Assert.True(false, string.IsNullOrEmpty(state) ? "timed out" : "timed out: " + state);
     }
 
     /// <summary>Until no refresh is pending or in flight.</summary>
     protected void Settle()
     {
         // Both refresh machines must be IDLE, both pending-refresh flags clear and the room panel
-        // showing, or a refresh could still change what the test reads.
-        Await(() => main.refreshFSM.ActiveStateName == "IDLE" && main.refreshRoomUserFSM.ActiveStateName == "IDLE"
-            && !Field<bool>(main, "needRefreshRoom") && !Field<bool>(main, "needRefreshRoomUser") && InRoom());
+        // showing, or a refresh could still change what the test reads. A timeout lists each of
+        // these that still does not hold.
+        Await(() => Unsettled().Count == 0, () => string.Join("; ", Unsettled()));
+    }
+
+    /// <summary>Each reason Settle would still wait, in check order; empty once settled.</summary>
+    protected List<string> Unsettled()
+    {
+        var reasons = new List<string>();
+        if (main.refreshFSM.ActiveStateName != "IDLE")
+            reasons.Add("refreshFSM in " + main.refreshFSM.ActiveStateName);
+        if (main.refreshRoomUserFSM.ActiveStateName != "IDLE")
+            reasons.Add("refreshRoomUserFSM in " + main.refreshRoomUserFSM.ActiveStateName);
+        if (Field<bool>(main, "needRefreshRoom")) reasons.Add("needRefreshRoom set");
+        if (Field<bool>(main, "needRefreshRoomUser")) reasons.Add("needRefreshRoomUser set");
+        // The same two checks as InRoom, reported separately.
+        if (!main.pnlRoom.gameObject.activeSelf) reasons.Add("pnlRoom hidden");
+        if (main.coreFSM.ActiveStateName != "IDLE")
+            reasons.Add("coreFSM in " + main.coreFSM.ActiveStateName);
+        return reasons;
     }
 
     protected bool InRoom()
     {
         return main.pnlRoom.gameObject.activeSelf && main.coreFSM.ActiveStateName == "IDLE";
+    }
+
+    /// <summary>A one-line snapshot of the lobby's machines, flags and room panel.</summary>
+    protected string LobbyState()
+    {
+        // Meant as the describe of Await, so any wait on the lobby can report where it stood.
+        return "core=" + main.coreFSM.ActiveStateName
+            + " refresh=" + main.refreshFSM.ActiveStateName
+            + " refreshRoomUser=" + main.refreshRoomUserFSM.ActiveStateName
+            + " needRefreshRoom=" + Field<bool>(main, "needRefreshRoom")
+            + " needRefreshRoomUser=" + Field<bool>(main, "needRefreshRoomUser")
+            + " pnlRoom=" + (main.pnlRoom.gameObject.activeSelf ? "shown" : "hidden");
     }
 
     protected static ParseObject Stored(string className, string id)
